The report filler in Writeout repeats the same three-step sequence (jump to a bookmark, type the value, left-align the paragraph) for every plain input value. It also repeats the same verdict-writing block after each of the six JudgeMF checks: read the verdict text, pick black or red from the colour, insert it and recolour. Any tweak to how a value or a verdict appears has to be made in many identical copies, and it is easy to miss one. I want each value and each verdict to be written in one line, with the logic defined once. The finished report must look exactly as it does today.

Writeout does two kinds of repetitive work in the document body. For each plain input (ProjectName, W, θ, Kd, Ku, GZCZ, GBCZ, δ, D0, D1, D2, L, S, S2, S1, T and h) it sets the shared `item` local to a bookmark name and calls `GoTo` on the active window's selection. It then calls `TypeText` with the value and sets the paragraph alignment to left. For each JudgeMF verdict it copies `zhukong.PD` into `panduanjieguo` and chooses `WdColor.wdColorBlack` when `zhukong.CL == Color.LightGreen` and `WdColor.wdColorRed` otherwise. It inserts a line break and the verdict with `InsertAfter` on the active pane's selection, then sets the selection's font colour.

The first sequence appears seventeen times and the second six times. The verdict copies differ only in whether the variables are declared and commented (the first copy declares `String panduanjieguo` and `WdColor KuaiSudeYanse` and carries two comments, and the later ones reuse them). All the verdict copies are otherwise identical to the character. Nothing in them depends on which check came before; the only input is the state JudgeMF left on the `xiaozhi` object. These blocks are the same operation written out by hand, not variations.

That makes the method long and fragile to change. Suppose the verdict colour rule ever needs to change, for example to treat another colour as acceptable. Six copies would have to change together, and a missed copy would leave one check colouring differently from the rest with no sign of the mismatch. The same holds for the plain values. Changing the alignment or the selection used for typing means editing seventeen places.

I want two small private methods next to `replaceword`, in the same lowercase naming style. `writebookmark` takes a bookmark name and the text. It builds its own `missingValue`, `item` and `goTo` objects exactly as the current code does, calls `GoTo`, `TypeText` and the left alignment, and nothing else. `writeverdict` takes the `xiaozhi` instance. It reads `PD` and `CL` and performs the same colour choice, the same two `InsertAfter` calls on `newapp.ActiveWindow.ActivePane.Selection`, and the same `Font.Color` assignment on `newdoc.ActiveWindow.Selection`. The verdict helper keeps the local names `panduanjieguo` and `KuaiSudeYanse` so the body reads the same as before. The comments explaining the LightGreen rule and why the colour reaches both the line break and the verdict move with it.

I considered having `writeverdict` also call JudgeMF and take the thickness, stress, code and part label. I decided against it. The six JudgeMF calls each carry a comment explaining the arguments: S or S1 cast to int, which stress is judged, and which code string is used. Those comments are most useful beside the call that passes the numbers. Keeping the calls in Writeout also keeps the "one object reused, PD and CL read straight after JudgeMF" contract visible there. The helper runs immediately after each call, so that comment on `zhukong` stays true.

I also considered folding the EQ-field sections into a helper that takes a field text and an ordered list of placeholder/value pairs. That is a natural next step. However, those sections carry most of the explanatory comments about placeholder order and reused names such as `@JYL` and `@ZHYL1`, and they are where a mistake would silently corrupt numbers. I would rather consolidate the two mechanical patterns first and leave the equation sections as they are for now.

The equation sections still jump to their bookmarks with `item`, `goTo` and `missingValue`. Today those locals are declared at the top of the plain-value run, with `item` initialised to "ProjectName". Once the plain values go through the helper, that declaration has no user before the FV section. I will declare the three locals right after the `h` value, just before the equation run begins, and leave `item` uninitialised. The next use is the assignment `item = "FV";`, which comes before any `ref item`, so C#'s definite-assignment rule is satisfied. The helper's own copies are independent, so the two sets cannot interfere.

The plain-value order must not change, because typing at one bookmark could in principle shift text before a later bookmark. That does not affect bookmark lookup by name, but I still want the visible sequence preserved. I will keep the calls in the same order: ProjectName, W, θ, Kd, Ku, GZCZ, GBCZ, δ, D0, D1, D2, L, S, S2, S1, T, h. The format strings stay "0.00" for every number and no format for the two text fields and the project name. The two existing comments fold into the comment above the run: "0.00" turning 7 into 7.00, and θ being shown with two decimals but rounded inside FL and FH.

The final `result` bookmark has the same GoTo/TypeText/align shape as the plain values, so it also goes through `writebookmark("result", JL)`. It sits right after the last verdict, so that place changes once for both.

Concrete values show the results are identical. With D0 = 219 the D0 bookmark receives "219.00" today through `D0.ToString("0.00")` and `TypeText`. Under the helper it receives the same string through the same `TypeText` call on the same selection, followed by the same left alignment. With a = 30.4 the θ bookmark gets "30.40" in both versions. For the shear check, JudgeMF runs as before. If it leaves CL as LightGreen, the line break and verdict are inserted and coloured black. If it leaves any other colour, they are coloured red. The helper branches on the same comparison and assigns the colour after both insertions, so the coloured span is unchanged.

Failures behave the same. The helpers are called inside Writeout's existing try block. If `GoTo` or `TypeText` throws inside a helper, the exception propagates out of it unchanged into Writeout's catch. That catch shows the same message box and stops filling at the same point. I deliberately give the helpers no try/catch of their own. Swallowing errors there, as `replaceword` does, would let Writeout carry on past a missing bookmark and change what a broken template produces.

The call from the lifting-eye form is unaffected. It sets public fields such as T, D0, Wn, Kd, Ku, a, δ, h, gzcz and JL, then calls `Writeout` with a template path. None of those members change name, type or meaning. The helpers are private to the class and add nothing a caller must know about. The Word instance is still created by the field initializer and still left open.

A test should pin down the document, not the code shape. With a fixed set of inputs and a fixed template, the filled document's body text, the colour of each verdict run and the alignment of each filled paragraph should match the current output exactly. One case should have every check pass, so every verdict is black. Another should make at least one JudgeMF return a non-LightGreen colour, so the red path is exercised through the shared helper. A template lacking one plain bookmark should still end in the same message box at the same point.

@@ -236,98 +236,35 @@
 
 
 
-                    // Each plain value below follows one pattern: GoTo the named bookmark, type
-                    // the text at the selection, then left-align that paragraph.
+                    // Each plain value below goes through writebookmark: GoTo the named bookmark,
+                    // type the text at the selection, then left-align that paragraph. Numbers use
+                    // the format "0.00", so 7 appears as 7.00.
+                    writebookmark("ProjectName", projectname);
+                    writebookmark("W", Wn.ToString("0.00"));
+                    // θ is shown here with two decimals, but rounded to a whole number inside the
+                    // FL and FH equations.
+                    writebookmark("θ", a.ToString("0.00"));
+                    writebookmark("Kd", Kd.ToString("0.00"));
+                    writebookmark("Ku", Ku.ToString("0.00"));
+                    writebookmark("GZCZ", gzcz);
+                    writebookmark("GBCZ", gbcz);
+                    writebookmark("δ", δ.ToString("0.00"));
+                    writebookmark("D0", D0.ToString("0.00"));
+                    writebookmark("D1", D1.ToString("0.00"));
+                    writebookmark("D2", D2.ToString("0.00"));
+                    writebookmark("L", L.ToString("0.00"));
+                    writebookmark("S", S.ToString("0.00"));
+                    writebookmark("S2", S2.ToString("0.00"));
+                    writebookmark("S1", S1.ToString("0.00"));
+                    writebookmark("T", T.ToString("0.00"));
+
+               
+                    writebookmark("h", h.ToString("0.00"));
+
+                    // The equation bookmarks below still jump through these locals.
                     object missingValue = System.Reflection.Missing.Value;
-                    object item = "ProjectName";
+                    object item;
                     object goTo = WdGoToItem.wdGoToBookmark;
-                    newdoc.ActiveWindow.Selection.GoTo(ref goTo, ref missingValue, ref missingValue, ref item);
-                    newdoc.ActiveWindow.Selection.TypeText(projectname);
-                    newdoc.ActiveWindow.Selection.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-
-                    item = "W";
-                    newdoc.ActiveWindow.Selection.GoTo(ref goTo, ref missingValue, ref missingValue, ref item);
-                    // Numbers use the format "0.00", so 7 appears as 7.00.
-                    newdoc.ActiveWindow.Selection.TypeText(Wn.ToString("0.00"));
-                    newdoc.ActiveWindow.Selection.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-
-                    item = "θ";
-                    newdoc.ActiveWindow.Selection.GoTo(ref goTo, ref missingValue, ref missingValue, ref item);
-                    // Shown here with two decimals, but rounded to a whole number inside the FL
-                    // and FH equations.
-                    newdoc.ActiveWindow.Selection.TypeText(a.ToString("0.00"));
-                    newdoc.ActiveWindow.Selection.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-
-                    item = "Kd";
-                    newdoc.ActiveWindow.Selection.GoTo(ref goTo, ref missingValue, ref missingValue, ref item);
-                    newdoc.ActiveWindow.Selection.TypeText(Kd.ToString("0.00"));
-                    newdoc.ActiveWindow.Selection.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-
-                    item = "Ku";
-                    newdoc.ActiveWindow.Selection.GoTo(ref goTo, ref missingValue, ref missingValue, ref item);
-                    newdoc.ActiveWindow.Selection.TypeText(Ku.ToString("0.00"));
-                    newdoc.ActiveWindow.Selection.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-
-                    item = "GZCZ";
-                    newdoc.ActiveWindow.Selection.GoTo(ref goTo, ref missingValue, ref missingValue, ref item);
-                    newdoc.ActiveWindow.Selection.TypeText(gzcz);
-                    newdoc.ActiveWindow.Selection.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-
-                    item = "GBCZ";
-                    newdoc.ActiveWindow.Selection.GoTo(ref goTo, ref missingValue, ref missingValue, ref item);
-                    newdoc.ActiveWindow.Selection.TypeText(gbcz);
-                    newdoc.ActiveWindow.Selection.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-
-                    item = "δ";
-                    newdoc.ActiveWindow.Selection.GoTo(ref goTo, ref missingValue, ref missingValue, ref item);
-                    newdoc.ActiveWindow.Selection.TypeText(δ.ToString("0.00"));
-                    newdoc.ActiveWindow.Selection.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-
-                    item = "D0";
-                    newdoc.ActiveWindow.Selection.GoTo(ref goTo, ref missingValue, ref missingValue, ref item);
-                    newdoc.ActiveWindow.Selection.TypeText(D0.ToString("0.00"));
-                    newdoc.ActiveWindow.Selection.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-
-                    item = "D1";
-                    newdoc.ActiveWindow.Selection.GoTo(ref goTo, ref missingValue, ref missingValue, ref item);
-                    newdoc.ActiveWindow.Selection.TypeText(D1.ToString("0.00"));
-                    newdoc.ActiveWindow.Selection.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-
-                    item = "D2";
-                    newdoc.ActiveWindow.Selection.GoTo(ref goTo, ref missingValue, ref missingValue, ref item);
-                    newdoc.ActiveWindow.Selection.TypeText(D2.ToString("0.00"));
-                    newdoc.ActiveWindow.Selection.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-
-                    item = "L";
-                    newdoc.ActiveWindow.Selection.GoTo(ref goTo, ref missingValue, ref missingValue, ref item);
-                    newdoc.ActiveWindow.Selection.TypeText(L.ToString("0.00"));
-                    newdoc.ActiveWindow.Selection.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-
-                    item = "S";
-                    newdoc.ActiveWindow.Selection.GoTo(ref goTo, ref missingValue, ref missingValue, ref item);
-                    newdoc.ActiveWindow.Selection.TypeText(S.ToString("0.00"));
-                    newdoc.ActiveWindow.Selection.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-
-                    item = "S2";
-                    newdoc.ActiveWindow.Selection.GoTo(ref goTo, ref missingValue, ref missingValue, ref item);
-                    newdoc.ActiveWindow.Selection.TypeText(S2.ToString("0.00"));
-                    newdoc.ActiveWindow.Selection.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-
-                    item = "S1";
-                    newdoc.ActiveWindow.Selection.GoTo(ref goTo, ref missingValue, ref missingValue, ref item);
-                    newdoc.ActiveWindow.Selection.TypeText(S1.ToString("0.00"));
-                    newdoc.ActiveWindow.Selection.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-
-                    item = "T";
-                    newdoc.ActiveWindow.Selection.GoTo(ref goTo, ref missingValue, ref missingValue, ref item);
-                    newdoc.ActiveWindow.Selection.TypeText(T.ToString("0.00"));
-                    newdoc.ActiveWindow.Selection.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-
-               
-                    item = "h";
-                    newdoc.ActiveWindow.Selection.GoTo(ref goTo, ref missingValue, ref missingValue, ref item);
-                    newdoc.ActiveWindow.Selection.TypeText(h.ToString("0.00"));
-                    newdoc.ActiveWindow.Selection.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
 
                   
                 
@@ -428,22 +365,7 @@
                     // becomes 12), the shear stress, a code string and a part label.
                     zhukong.JudgeMF(gzcz, (int)S, jyl, "fv", "吊耳");
               
-                    String panduanjieguo = zhukong.PD;
-                    WdColor KuaiSudeYanse;
-                    // LightGreen is the only color that gives black text; any other CL gives red.
-                    if (zhukong.CL == Color.LightGreen)
-                    {
-                        KuaiSudeYanse = WdColor.wdColorBlack;
-                    }
-                    else
-                    {
-                        KuaiSudeYanse = WdColor.wdColorRed;
-                    }
-                    // InsertAfter extends the selection over the new text, so the color set next
-                    // applies to the line break and the verdict.
-                    newapp.ActiveWindow.ActivePane.Selection.InsertAfter("\n");
-                    newapp.ActiveWindow.ActivePane.Selection.InsertAfter(panduanjieguo);
-                    newdoc.ActiveWindow.Selection.Font.Color = KuaiSudeYanse;
+                    writeverdict(zhukong);
 
 
 
@@ -532,18 +454,7 @@
                     // int.
                     zhukong.JudgeMF(gzcz, (int)S, Math.Max((hxyl + wqyl), ZHYL), "f", "吊耳");
                   
-                    panduanjieguo = zhukong.PD;
-                    if (zhukong.CL == Color.LightGreen)
-                    {
-                        KuaiSudeYanse = WdColor.wdColorBlack;
-                    }
-                    else
-                    {
-                        KuaiSudeYanse = WdColor.wdColorRed;
-                    }
-                    newapp.ActiveWindow.ActivePane.Selection.InsertAfter("\n");
-                    newapp.ActiveWindow.ActivePane.Selection.InsertAfter(panduanjieguo);
-                    newdoc.ActiveWindow.Selection.Font.Color = KuaiSudeYanse;
+                    writeverdict(zhukong);
 
 
                     item = "jyl1";
@@ -566,18 +477,7 @@
                     // thickness.
                     zhukong.JudgeMF(gzcz, (int)S, hxyl1, "0.7ffw", "耳轴与端板连接");
   
-                    panduanjieguo = zhukong.PD;
-                    if (zhukong.CL == Color.LightGreen)
-                    {
-                        KuaiSudeYanse = WdColor.wdColorBlack;
-                    }
-                    else
-                    {
-                        KuaiSudeYanse = WdColor.wdColorRed;
-                    }
-                    newapp.ActiveWindow.ActivePane.Selection.InsertAfter("\n");
-                    newapp.ActiveWindow.ActivePane.Selection.InsertAfter(panduanjieguo);
-                    newdoc.ActiveWindow.Selection.Font.Color = KuaiSudeYanse;
+                    writeverdict(zhukong);
 
 
 
@@ -598,18 +498,7 @@
 
                     // The pad-to-shell weld checks pass S1 as thickness instead of S.
                     zhukong.JudgeMF(gzcz, (int)S1, jyl1, "ffw", "垫板与筒节连接");
-                    panduanjieguo = zhukong.PD;
-                    if (zhukong.CL == Color.LightGreen)
-                    {
-                        KuaiSudeYanse = WdColor.wdColorBlack;
-                    }
-                    else
-                    {
-                        KuaiSudeYanse = WdColor.wdColorRed;
-                    }
-                    newapp.ActiveWindow.ActivePane.Selection.InsertAfter("\n");
-                    newapp.ActiveWindow.ActivePane.Selection.InsertAfter(panduanjieguo);
-                    newdoc.ActiveWindow.Selection.Font.Color = KuaiSudeYanse;
+                    writeverdict(zhukong);
 
 
 
@@ -631,18 +520,7 @@
                     //裡面是S1
                     zhukong.JudgeMF(gzcz, (int)S1, hxyl2, "ffw", "垫板与筒节连接");
                    
-                    panduanjieguo = zhukong.PD;
-                    if (zhukong.CL == Color.LightGreen)
-                    {
-                        KuaiSudeYanse = WdColor.wdColorBlack;
-                    }
-                    else
-                    {
-                        KuaiSudeYanse = WdColor.wdColorRed;
-                    }
-                    newapp.ActiveWindow.ActivePane.Selection.InsertAfter("\n");
-                    newapp.ActiveWindow.ActivePane.Selection.InsertAfter(panduanjieguo);
-                    newdoc.ActiveWindow.Selection.Font.Color = KuaiSudeYanse;
+                    writeverdict(zhukong);
 
 
                     item = "wqyl1";
@@ -720,28 +598,14 @@
                     // for finite inputs.
                     zhukong.JudgeMF(gzcz, (int)S1, Math.Max((hxyl2 + wqyl1), ZHYL1), "ffw", "垫板与筒节连接");
                
-                    panduanjieguo = zhukong.PD;
-                    if (zhukong.CL == Color.LightGreen)
-                    {
-                        KuaiSudeYanse = WdColor.wdColorBlack;
-                    }
-                    else
-                    {
-                        KuaiSudeYanse = WdColor.wdColorRed;
-                    }
-                    newapp.ActiveWindow.ActivePane.Selection.InsertAfter("\n");
-                    newapp.ActiveWindow.ActivePane.Selection.InsertAfter(panduanjieguo);
-                    newdoc.ActiveWindow.Selection.Font.Color = KuaiSudeYanse;
+                    writeverdict(zhukong);
 
 
 
 
 
                     // The conclusion JL goes last, into the result bookmark.
-                    item = "result";
-                    newdoc.ActiveWindow.Selection.GoTo(ref goTo, ref missingValue, ref missingValue, ref item);
-                    newdoc.ActiveWindow.Selection.TypeText(JL);
-                    newdoc.ActiveWindow.Selection.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
+                    writebookmark("result", JL);
 
                 }
 
@@ -756,6 +620,45 @@
         
            
 
+        }
+
+        /// <summary>
+        /// Jumps to the named bookmark of newdoc, types text at the selection and left-aligns that
+        /// paragraph. Errors are not caught here, so they reach the catch in Writeout and stop the
+        /// report at that point.
+        /// </summary>
+        void writebookmark(String bookmark, String text)
+        {
+            object missingValue = System.Reflection.Missing.Value;
+            object item = bookmark;
+            object goTo = WdGoToItem.wdGoToBookmark;
+            newdoc.ActiveWindow.Selection.GoTo(ref goTo, ref missingValue, ref missingValue, ref item);
+            newdoc.ActiveWindow.Selection.TypeText(text);
+            newdoc.ActiveWindow.Selection.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
+        }
+
+        /// <summary>
+        /// Writes the verdict the last JudgeMF call left in zhukong: a line break and its PD text
+        /// after the selection, in black when CL is LightGreen and in red for any other CL.
+        /// </summary>
+        void writeverdict(xiaozhi zhukong)
+        {
+            String panduanjieguo = zhukong.PD;
+            WdColor KuaiSudeYanse;
+            // LightGreen is the only color that gives black text; any other CL gives red.
+            if (zhukong.CL == Color.LightGreen)
+            {
+                KuaiSudeYanse = WdColor.wdColorBlack;
+            }
+            else
+            {
+                KuaiSudeYanse = WdColor.wdColorRed;
+            }
+            // InsertAfter extends the selection over the new text, so the color set next
+            // applies to the line break and the verdict.
+            newapp.ActiveWindow.ActivePane.Selection.InsertAfter("\n");
+            newapp.ActiveWindow.ActivePane.Selection.InsertAfter(panduanjieguo);
+            newdoc.ActiveWindow.Selection.Font.Color = KuaiSudeYanse;
         }
 
         /// <summary>
